On the lower-body injury question, the summary under the body picture is held to a single line and cut off at its end. Someone who marks several areas therefore cannot read back everything they selected, and nothing shows how to see the rest. Let the user tap a cut-off summary to read it in full and tap again to close it, with a small arrow shown only when text is actually hidden. A very long summary must not push the rest of the question away. Short summaries should look as they do today.

The summary label is created with tail truncation, 16-point text and a 10-unit margin on each side, and it goes straight into the content layout under the body view. Every change in the selection ends in OnAreaSelectedChanged, which assigns the whole string to that label. The string itself is complete, then. What loses information is purely the display: once the text is wider than the line, the tail is replaced by an ellipsis and there is no way to reach it.

That matters because this label is where the user checks a selection in words. The picture has a front and a back, and the button switches which side is selectable, so the text is probably the only place where both sides appear together. An injury report is a poor place to leave someone guessing whether the last area they touched was recorded.

The simplest answer is to switch the label to word wrap permanently. I reject it because the content layout stacks the button, the body view and the label, and a label that grows with every selection would shift or squeeze the things above it while the user is still tapping on the body. Keeping one line as the resting state and opening it on request avoids that.

Another route is a pop-up with the full list. That needs a title and a dismiss caption, which means new localized strings, and this class takes its captions from LocalizationStrings. I would rather not hard-code English next to those. An arrow pointing down for closed and up for open needs no translation, and opening in place keeps the words next to the picture they describe.

The arrow must be honest: it should appear only when something is cut. So I measure the label with no width limit, margins included, and compare that with the width the summary area really has. If the natural width is greater, text is hidden and the arrow is shown. If it is equal or smaller, the arrow stays invisible, the label remains truncating as now, and a tap does nothing lasting, because the open state is dropped again as soon as the text is found to fit.

Opened text needs a ceiling, or a long selection recreates the squeezing problem. I put the label and the arrow in a small stack inside a scroll view. When open, the scroll view asks for the measured height of that stack or 120 units, whichever is smaller; beyond that the text scrolls. At this font size 120 units should be around five lines, which seems a fair balance with the body view. When closed, the height request goes back to minus one, the framework's value for natural size.

Take a summary area 360 units wide. A selection whose text measures 300 units with margins shows in full today and shows in full afterwards, with no arrow. A selection measuring 900 units shows today as one line ending in an ellipsis, and that is all the user ever gets. With the change the same line gains a down arrow; a tap wraps the text and turns the arrow up. If the opened stack measures 90 units the scroll view asks for 90, and if it measures 210 it asks for 120 and the remainder is reached by scrolling.

Timing needs care. The constructor finishes by calling OnAreaSelectedChanged, and at that moment nothing has been laid out, so the scroll view's width is not yet positive and measuring would be meaningless. The update therefore returns early in that case, and a SizeChanged handler runs it once the first real size arrives. The same handler covers rotation: a line that is cut in portrait may fit in landscape, and then the arrow disappears and an open summary closes by itself.

That handler also fires when the update changes the height. I am comfortable with this because the decision depends only on text and width. A second pass over the same text and width arrives at the same height request, and assigning an unchanged value triggers no further layout, so it settles rather than looping.

Selection changes while the summary is open have to be handled too. OnAreaSelectedChanged refreshes the summary right after setting the text, so adding an area re-measures the open height and removing areas until the text fits closes it. If the user has scrolled down before it closes, the single line could be left out of view, so closing returns the scroll position to the top whenever it is not already there.

I attach the tap to the stack inside the scroll view and not to something around it. A native scroll view tends to take touches for itself, so a recognizer on an outer layout could miss taps on the text. Inside, the whole text and the arrow form one target. For very long text the arrow sits at the end of the scrolled content, which is acceptable because tapping anywhere on the words closes the summary as well.

CleanUp already detaches the callback and the button's click handler, so the two new subscriptions belong there too, and the header comment has to describe the new behaviour and the wider cleanup. Nothing about the answers moves: the Next button is still driven by the same check on SelectedInjuryAreas, the constructor still takes just the question, and the factory that builds this view from a question needs no change.

A test should pin the boundary first: text exactly as wide as the area gets no arrow, anything wider does. Next come opening and closing on two taps, the height stopping at 120, an open summary closing when its text shrinks to fit, and no reaction to taps or size changes after CleanUp. These depend on real text measurement, so they probably belong in a device or UI test. It is also worth checking there that the summary string carries no line breaks of its own, since my width comparison assumes a single run of text.

@@ -1,9 +1,11 @@
 /*
  * Question view for marking injured areas on the lower body, showing a front/back toggle button, a
- * body selection view and a one-line summary label. The selection view reports each change through
+ * body selection view and a summary label. The label keeps to one line; when its text is cut off
+ * there, a tap opens it in full. The selection view reports each change through
  * its OnAreaSelected callback, which updates the label and enables Next only while
  * ReportData.SharedInstance.SelectedInjuryAreas is non-empty. Restoring answers replays every
- * stored area into the selection view, and cleanup removes the callback and the click handler.
+ * stored area into the selection view, and cleanup removes the callback and the click, tap and
+ * size handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,24 @@
 	{
 		private InjurySelectionLowerBodyView _selectionView;
 
+		// Tallest the opened summary may get; longer text scrolls inside this height.
+		private const double MaxOpenSummaryHeight = 120.0;
+
+		private const string OpenSummaryGlyph = "\u25BC";
+
+		private const string CloseSummaryGlyph = "\u25B2";
+
 		private Label _areasSelectedDisplay;
+
+		private Label _summaryIndicator;
+
+		private StackLayout _summaryContent;
+
+		private ScrollView _summaryScroll;
+
+		private TapGestureRecognizer _summaryTap;
+
+		private bool _summaryOpen;
 
 		private Button _showBacksideButton;
 
@@ -52,13 +71,34 @@
 				FontSize = 16.0,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				HorizontalTextAlignment = TextAlignment.Center,
+				// UpdateSummary switches this to word wrap while the summary is open.
 				LineBreakMode = LineBreakMode.TailTruncation,
 				VerticalTextAlignment = TextAlignment.Center,
 				Margin = new Thickness(10.0, 0.0)
 			};
+			_summaryIndicator = new Label
+			{
+				TextColor = App.LookupColor("BlueTextColor"),
+				FontSize = 12.0,
+				HorizontalOptions = LayoutOptions.Center,
+				IsVisible = false
+			};
+			_summaryContent = new StackLayout
+			{
+				Spacing = 0.0,
+				Children = { _areasSelectedDisplay, _summaryIndicator }
+			};
+			_summaryTap = new TapGestureRecognizer();
+			_summaryTap.Tapped += OnSummaryTapped;
+			_summaryContent.GestureRecognizers.Add(_summaryTap);
+			_summaryScroll = new ScrollView
+			{
+				Content = _summaryContent
+			};
+			_summaryScroll.SizeChanged += OnSummarySizeChanged;
 			contentLayout.Children.Add(_showBacksideButton);
 			contentLayout.Children.Add(_selectionView);
-			contentLayout.Children.Add(_areasSelectedDisplay);
+			contentLayout.Children.Add(_summaryScroll);
 			contentLayout.Spacing = 0.0;
 			base.Content = contentLayout;
 			// Sets the label from the selection view's static front and back index sets, so it
@@ -104,11 +144,55 @@
 			// from calling into this view after cleanup.
 			_selectionView.OnAreaSelected = null;
 			_showBacksideButton.Clicked -= OnBackButtonSelected;
+			_summaryTap.Tapped -= OnSummaryTapped;
+			_summaryScroll.SizeChanged -= OnSummarySizeChanged;
+		}
+
+		private void OnSummaryTapped(object sender, EventArgs args)
+		{
+			_summaryOpen = !_summaryOpen;
+			UpdateSummary();
+		}
+
+		private void OnSummarySizeChanged(object sender, EventArgs args)
+		{
+			UpdateSummary();
+		}
+
+		private void UpdateSummary()
+		{
+			double width = _summaryScroll.Width;
+			if (width <= 0.0)
+			{
+				// Not laid out yet; the first SizeChanged runs this again with a real width.
+				return;
+			}
+			double fullWidth = _areasSelectedDisplay.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Width;
+			bool isCutOff = fullWidth > width;
+			// Text that fits on one line has nothing to open, so the summary closes itself.
+			_summaryOpen = _summaryOpen && isCutOff;
+			_areasSelectedDisplay.LineBreakMode = _summaryOpen ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+			_summaryIndicator.Text = _summaryOpen ? CloseSummaryGlyph : OpenSummaryGlyph;
+			_summaryIndicator.IsVisible = isCutOff;
+			if (_summaryOpen)
+			{
+				double openHeight = _summaryContent.Measure(width, double.PositiveInfinity).Request.Height;
+				_summaryScroll.HeightRequest = Math.Min(openHeight, MaxOpenSummaryHeight);
+			}
+			else
+			{
+				_summaryScroll.HeightRequest = -1.0;
+				if (_summaryScroll.ScrollY > 0.0)
+				{
+					_summaryScroll.ScrollToAsync(0.0, 0.0, false);
+				}
+			}
 		}
 
 		private void OnAreaSelectedChanged(string areasSelected)
 		{
 			_areasSelectedDisplay.Text = areasSelected;
+			UpdateSummary();
 			NavPage?.SetNextButtonEnabled(ReportData.SharedInstance.SelectedInjuryAreas.Any());
 		}
 
